ShellLink can read a link that points inside an archive. It returns the archive file plus a slash-joined entry path such as "x/y.jpg". There is no way to write such a link. Callers can only set a plain file-system path, which does not exist for an entry inside an archive, so the saved link is not a real shell link to the entry.

Writing should accept the same archive-and-entry pair that reading returns and save it as the shell's own link to that entry, so that reading it back gives the same pair. A one-call static save, like the existing static read, is also wanted.

The reading side already understands archives. GetTargetPath(out entryPath, archiveExts) climbs the link's ID list while the items have no file-system path. It collects their display names and stops at the first item that has a path. ExtractEntry then moves further up that path if needed, and the result is an archive path plus entries joined with '/'. For a link to "y.jpg" in folder "x" inside "C:\books\a.zip", the reader returns "C:\books\a.zip" with entryPath "x/y.jpg", provided that ExtractEntry treats a.zip as the archive.

The writing side has only SetTargetPath(string), and the TargetPath setter forwards to it. Both hand the string to p.SetPath. That call expects a file-system path. An entry inside an archive has no such path: "C:\books\a.zip\x\y.jpg" does not exist on disk, because a.zip is a file and not a directory. Whatever SetPath makes of that string, it does not go through the archive's shell folder. At best it records a plain path that Explorer cannot open. The program's converter builds links with TargetPath and Save, so it cannot currently produce a link to an archive entry the way the reader understands one.

The missing piece is the inverse of the reader. It should take an archive plus an entry path and produce the ID list that the shell itself would build for that entry. The shell can do this through SHParseDisplayName. Given the combined parsing name "C:\books\a.zip\x\y.jpg", it walks the namespace. When it reaches a.zip, the folder handler registered for that file type parses the rest, and the result is the same kind of ID list the reader climbs. The IDList setter already shows how an ID list reaches the COM object: p.SetIDList with a pointer. Once SHParseDisplayName returns the pointer, I can pass it straight to p.SetIDList. SetIDList copies the list, so I free the pointer with Marshal.FreeCoTaskMem in a finally block, whether SetIDList succeeds or throws.

I considered using ItemIDList.FromPtr and then the IDList setter, since that type already exists. However, I do not know whether FromPtr takes ownership of the pointer. Wrapping the pointer might then lead to a double free or a leak. Calling p.SetIDList directly and freeing the pointer myself keeps ownership clear and local. I also considered joining the path myself and feeding it to SetPath. That produces exactly the unusable link described above, so it does not solve the problem.

The new method is an overload, SetTargetPath(string archive, string entryPath), whose argument shape mirrors the out pair of the reader. I declare SHParseDisplayName with DllImport. The file already imports System.Runtime.InteropServices, so no new using is needed. The declaration uses CharSet.Unicode because the shell function takes a wide string. It returns the HRESULT as an int. A negative value goes to Marshal.ThrowExceptionForHR, in the same spirit as CheckDisposed, so a missing archive or an unparsable entry surfaces as the exception that matches the shell's error code. I do not add a resource message, because that would need new resource entries outside this file.

Building the parsing name needs a small helper, CombineEntryPath, kept beside ExtractEntry because it reverses it. It trims trailing separators from the archive path. It splits entryPath on both '/' and '\', drops empty pieces, and appends each piece after a backslash. So "C:\books\a.zip" and "x/y.jpg" give "C:\books\a.zip\x\y.jpg". A sloppy entry such as "/x//y.jpg/" gives the same result. I deliberately avoid Path.Combine here. A leading slash in the entry would make the second argument rooted, and Path.Combine would then discard the archive entirely.

Edge cases decide where the new overload should simply defer. When entryPath is null, empty, or made only of slashes, there is no entry, and the archive itself is the target. The overload then calls the one-argument SetTargetPath. That keeps the wrapLnk swap to "ＬＮＫ" for a target ending in ".lnk" and keeps the plain SetPath behaviour callers get today. When there is an entry, I do not apply the wrapLnk swap. The swap renames a .lnk ending for display reasons, and applying it to the parsing name would make the shell look for a file that does not exist. A null archive is rejected with ArgumentNullException, because there is nothing sensible to parse. The one-argument overload's pass-through of null stays as it is.

The new overload starts with CheckDisposed, like SetTargetPath, so using it after Dispose throws the same way. If SHParseDisplayName fails, pidl stays zero and the finally block skips the free. If it succeeds and SetIDList throws, the pointer is still freed.

For the one-call path I add static SaveLink(path, target, entryPath) and SaveLink(path, target). They mirror TargetFromPath: create the instance, set the target, call Save, and release the object in a using block even when a step throws. Save keeps its present behaviour of wrapping failures in IOException naming the path. The two-argument form passes a null entry, which leads to the plain SetTargetPath through the new overload. There is one difference from calling SetTargetPath directly: a null target now throws ArgumentNullException before anything is saved. That is better than saving an empty link.

Existing callers are unaffected. TargetFromPath, the TargetPath setter and Save keep their signatures and results. The converter's use of CreateInstance, TargetPath and Save compiles and behaves as before. The test helper that calls TargetFromPath(string) still gets the same string. Nothing in the read path changes.

Comments need care too. The file header describes loading, saving and the read-side split into archive and entry, and it should now also mention the reverse direction and the static save helpers. The comment in GetTargetPath(out, archiveExts) gains a sentence noting that the new overload writes the pair it reads. That tells a reader of either side about the other.

With the example link, today a caller wanting a link to y.jpg inside a.zip can only set TargetPath to "C:\books\a.zip\x\y.jpg", which SetPath receives as a path that does not exist. With the new overload, SetTargetPath("C:\books\a.zip", "x/y.jpg") parses that same string through the shell namespace and stores the resulting ID list. Reading it back walks up from y.jpg and x, which have no file-system path, to a.zip, which does. With archiveExts containing the zip extension, the reader returns "C:\books\a.zip" and "x/y.jpg". A second example: SetTargetPath("C:\books\b.lnk", "") goes to the single-argument form and, with wrapLnk set, stores "C:\books\b.ＬＮＫ" exactly as before.

A test should pin down the round trip. Create an archive file with a folder entry, save a link with SaveLink(lnk, archive, "x/y.jpg"), then check that TargetFromPath(lnk, out entry) returns the archive and "x/y.jpg". Tests should also check that an empty entry path gives the same saved target as SaveLink(lnk, archive) and TargetPath. A separate case should check that a non-existent archive throws rather than saving a link. Since the parsing depends on the shell's zip handler, the test should run on a machine where that handler is registered, which is the normal Windows setup.

@@ -5,6 +5,9 @@
  * the object. Reading a target can also split it into an archive file plus a slash-joined entry
  * path inside it. It does this by climbing the link's ID list and then the path itself. The static
  * TargetFromPath overloads create, load and read in one call and release the object afterwards.
+ * Writing works the other way too: an archive file plus a slash-joined entry path is parsed by the
+ * shell into its own ID list for that entry, so the link reads back as the same pair. The static
+ * SaveLink overloads create, set, save and release the object in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,7 @@
             // reports, whose display name is then used. Without an ID list it falls back to
             // TargetPath. When entries end up empty, entryPath stays null and target is returned;
             // otherwise entries are joined with '/' and the archive path is returned.
+            // SetTargetPath(archive, entryPath) writes the pair this returns.
             entryPath = null;
             string target = "";
             List<string> entries = new List<string>();
@@ -241,6 +245,21 @@
             return target;
         }
 
+        protected static string CombineEntryPath(string archive, string entryPath)
+        {
+            // The reverse of ExtractEntry: "C:\books\a.zip" and "x/y.jpg" give
+            // "C:\books\a.zip\x\y.jpg". Both '/' and '\' separate entries, and empty pieces from
+            // doubled, leading or trailing separators are dropped, so "/x//y.jpg/" gives the same.
+            StringBuilder sb = new StringBuilder(archive.TrimEnd('\\', '/'));
+            string[] parts = entryPath.Split(
+                new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                sb.Append('\\');
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
         public void SetTargetPath(string target)
         {
             CheckDisposed();
@@ -250,6 +269,35 @@
                 target = target.Substring(0, target.Length - "lnk".Length) + "ＬＮＫ";
             }
             p.SetPath(target);
+        }
+
+        public void SetTargetPath(string archive, string entryPath)
+        {
+            CheckDisposed();
+            if (archive == null)
+                throw new ArgumentNullException("archive");
+            // Without an entry the archive itself is the target, so this behaves exactly like
+            // the single-argument overload, including the ＬＮＫ swap.
+            if (String.IsNullOrEmpty(entryPath) || entryPath.Trim('/', '\\').Length == 0) {
+                SetTargetPath(archive);
+                return;
+            }
+            // An entry inside an archive has no file-system path that SetPath would accept, so
+            // the shell parses the combined name through the archive's folder handler. The ID
+            // list it returns is copied by SetIDList and freed here even if that call throws.
+            // No ＬＮＫ swap is applied, since the shell must find the real names.
+            string parsingName = CombineEntryPath(archive, entryPath);
+            IntPtr pidl = IntPtr.Zero;
+            uint attrs;
+            int hr = SHParseDisplayName(parsingName, IntPtr.Zero, out pidl, 0, out attrs);
+            try {
+                if (hr < 0)
+                    Marshal.ThrowExceptionForHR(hr);
+                p.SetIDList(pidl);
+            } finally {
+                if (pidl != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pidl);
+            }
         }
 
         public string GetDescription()
@@ -320,6 +368,22 @@
             return TargetFromPath(path, out entryPath);
         }
 
+        public static void SaveLink(string path, string target, string entryPath)
+        {
+            // The counterpart of TargetFromPath: the using block releases the link object even
+            // when setting the target or Save throws. A null or empty entryPath saves a link to
+            // target itself.
+            using (ShellLink shlink = ShellLink.CreateInstance()) {
+                shlink.SetTargetPath(target, entryPath);
+                shlink.Save(path);
+            }
+        }
+
+        public static void SaveLink(string path, string target)
+        {
+            SaveLink(path, target, null);
+        }
+
         protected void CheckDisposed()
         {
             // ThrowExceptionForHR maps E_INVALIDARG to an ArgumentException, so use after Dispose
@@ -332,6 +396,12 @@
         {
             return new StringBuilder(260, 260);
         }
+
+        // Returns an HRESULT; on success ppidl receives an ID list allocated with the COM task
+        // allocator, which the caller frees with Marshal.FreeCoTaskMem.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(
+            string pszName, IntPtr pbc, out IntPtr ppidl, uint sfgaoIn, out uint psfgaoOut);
 
         protected ComTypes.IPersistFile PersistFile
         {
